On the product detail screen, a product with a V3 grid and specific prices leaves the price table area empty and hides its separator. The only prices on the screen are inside each variation row, so a seller has to open the rows one by one, and only five are shown there.

Show in that area, for each price table, the lowest and highest price across all variations, or a single price when they do not differ. The rows and the main image should not wait for this. With no variations or no price tables, the area stays empty as today.

The gap starts in the early exit of the method that fills the price panel. It clears the panel, and when `_produto.UsaGradeV3() && _produto.PrecosEspecificos` is true it hides `SeparadorTabelaPrecos` and returns. The comment there gives the reason: such products show their prices inside each variation row. That holds for one variation, but it leaves the screen with no answer to the first question a seller asks, which is what the product costs in a given table.

The summary at the top of the class makes the cost clearer. The screen shows at most five variation rows, and each expands lazily. A product with eight variations therefore needs five taps to compare the inline ones, and the other three are not on this screen at all. The summary also says their stock is summed, so stock already has a figure for the whole product and price does not.

What I want is one line per price table, covering every variation. A range is the right shape for it. An average would be a price nobody is charged, and the parent product's own price would mislead, because `PrecosEspecificos` says that prices belong to the variations. The lowest and highest values are both real prices from real variations.

The panel method itself is the wrong moment to compute this. The variations are filled by `ObterVariacoes`, as the comment on `_variacoes` says, and that probably happens after the fixed panel is filled in the same refresh. Moving the panel method later would delay prices for every ordinary product. So I keep the early exit, which clears the area and hides the separator, and let a second step fill the area once the variations exist.

That second step goes at the very end of the refresh, after `ConfigurarImagemDoProduto`. Pricing every variation in every table means variations times tables calls to `BuscarPrecoProduto`, and I do not know how cheap each one is; it may well touch the local database. If the step ran before the image, a product with many variations would show its picture later than it does now. Run last, it holds back neither the rows nor the image, and the price area simply appears when it is ready.

For the same reason the calculation runs inside `AppTask.Run`, and only the finished result touches views. The step takes `_variacoes` and a list made from `_tabelasPreco` into locals before it awaits. If another refresh replaces those fields meanwhile, the calculation still works on one consistent pair. After the await it clears the panel again before adding lines, so two refreshes that overlap do not stack two sets of prices.

The condition is now needed in two places: the early exit that leaves the area empty, and the end of the refresh that fills it. If the two ever disagreed, a product could get both fixed prices and ranges, or neither. I put the condition behind `DeveApresentarFaixasDePreco`, so both places ask the same question. The expression is the same one as before, so the products that take the early exit do not change.

Take a product with one price table and three variations priced 10, 12.50 and 15. Today the panel is cleared, the separator becomes `Gone` and the method returns, so nothing appears in that area. With the new step, `Menor` is 10 and `Maior` is 15, and the line carries the table's name and both amounts joined by " a ". With Brazilian currency that probably reads "R$ 10,00 a R$ 15,00".

Now take the same product with all three variations at 20. Writing the same amount twice would look like a mistake, so the line shows it once. I compare the formatted texts rather than the decimals, because what matters is what the seller reads. If two prices differ only beyond the digits that `ApresentarComMoeda` shows, comparing decimals would print a range with two identical ends, while comparing texts gives a single price.

There are two empty cases. With no variations, `Min` and `Max` would throw on an empty list, so the step returns before any calculation. With no price tables, whether `_tabelasPreco` is null or simply empty, it returns as well. In both cases the early exit has already cleared the panel and hidden the separator, so the screen looks as it does today. The separator becomes visible only when there is at least one line to put next to it.

A price of zero needs a decision too. If a variation has no price in some table, `BuscarPrecoProduto` possibly returns zero, and the range would then start at zero. I leave it that way. Skipping zeros here would hide a value that the expanded row probably shows, and a summary that contradicts its own details is worse than one that exposes an incomplete price list.

For the lines themselves I use `CampoDinamico` with `Resource.Id.PainelTabelaPrecos`, so no layout has to change and the ranges sit in the panel reserved for table prices. Amounts go through `CamposDoProduto.PrecoTabela.ApresentarComMoeda` with the product's currency. The table name and its two limits travel together in a small private class, `FaixaDePreco`, so the display loop does not have to match results back to tables by id.

Some comments stop being true and have to follow. The early exit's comment says the shared panel stays empty, which will now hold only until the variations are priced. The notes on `_tabelasPreco` and `_variacoes` list their readers and need the new one. The class summary describes what a V3 product shows, so the range belongs there as well. One thing still to check is whether a seller can open a row while the ranges are being calculated, because two background tasks might then ask the same table for prices at once; two rows opened quickly can probably do that already.

A test should pin four results for a V3 product with specific prices: different prices give the lowest and the highest, equal prices give one amount, a variation beyond the fifth still moves the limits, and an empty variation list leaves the separator hidden. Order matters as well, with one line per table in the sequence of `_tabelasPreco`. A fifth check should confirm that a product without a V3 grid never reaches the new step. The screen is already opened by name in the catalogue tests, so that is the natural place for these.

@@ -2,7 +2,8 @@
  * Shows the details of one product, found by the "ProdutoID" extra: plain fields, price tables,
  * colour and size grids, variations of V3-grid products and the main image. AtualizarDados reloads
  * everything from the local database and fills the views. For V3 products it loads the variations
- * on a background task, shows at most five rows and sums their stock. Each variation row expands
+ * on a background task, shows at most five rows and sums their stock; when the product has specific
+ * prices, the price range of all variations is also shown per table. Each variation row expands
  * lazily, and its details are built only once per variation id. Editing goes through an activity
  * result launcher registered in OnCreate, and an Ok result reloads the screen. Fields such as
  * _variacoes, _tabelasPreco and _representada are shared between the refresh and the click
@@ -62,12 +63,12 @@
 
 		/// <summary>
 		/// Price tables available to the product's representative, loaded on each refresh; used by
-		/// the fixed price panel and by the per-variation prices.
+		/// the fixed price panel, by the price ranges and by the per-variation prices.
 		/// </summary>
 		private IEnumerable<ITabelaPreco> _tabelasPreco;
 		/// <summary>
 		/// Variation products of a V3-grid product, filled by ObterVariacoes and read by the stock
-		/// total, the "see more" button and the rows.
+		/// total, the price ranges, the "see more" button and the rows.
 		/// </summary>
 		private List<Produto> _variacoes;
 		private IProdutoGradeSnapshotGateway _produtoGradeSnapshotGateway;
@@ -91,6 +92,23 @@
 		/// subscriptions.
 		/// </summary>
 		private EventHandler _itemViewOnClick;
+
+		/// <summary>
+		/// Lowest and highest price of the variations in one price table.
+		/// </summary>
+		private sealed class FaixaDePreco
+		{
+			public FaixaDePreco(string nomeDaTabela, List<decimal> precos)
+			{
+				NomeDaTabela = nomeDaTabela;
+				Menor = precos.Min();
+				Maior = precos.Max();
+			}
+
+			public string NomeDaTabela { get; }
+			public decimal Menor { get; }
+			public decimal Maior { get; }
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -314,6 +332,13 @@
 			}
 
 			await ConfigurarImagemDoProduto();
+
+			// Runs last because it prices every variation in every table; neither the rows nor the
+			// main image should wait for it.
+			if (DeveApresentarFaixasDePreco())
+			{
+				await PreencherFaixasDePreco();
+			}
 		}
 
 		private void ConfigurarLayoutDeEdicaoGradeV3()
@@ -560,9 +585,10 @@
 			var painelTabelaPrecos = FindViewById<LinearLayout>(Resource.Id.PainelTabelaPrecos);
 			painelTabelaPrecos.RemoveAllViews();
 
-			// V3 products with specific prices show their prices inside each variation row, so the
-			// shared panel stays empty and its separator is hidden.
-			if (_produto.UsaGradeV3() && _produto.PrecosEspecificos)
+			// V3 products with specific prices have no single price per table, so the shared panel
+			// stays empty and its separator hidden until PreencherFaixasDePreco has the prices of
+			// the loaded variations.
+			if (DeveApresentarFaixasDePreco())
 			{
 				FindViewById<View>(Resource.Id.SeparadorTabelaPrecos).Visibility = ViewStates.Gone;
 				return;
@@ -586,6 +612,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when prices belong to the variations, so the shared panel shows ranges.
+		/// </summary>
+		private bool DeveApresentarFaixasDePreco()
+		{
+			return _produto.UsaGradeV3() && _produto.PrecosEspecificos;
+		}
+
+		private async Task PreencherFaixasDePreco()
+		{
+			// Local references keep the calculation consistent if another refresh replaces the
+			// fields meanwhile.
+			var variacoes = _variacoes;
+			var tabelasPreco = _tabelasPreco?.ToList() ?? new List<ITabelaPreco>(0);
+
+			// Without variations or tables there is no range, and the panel stays empty.
+			if (variacoes.Count == 0 || tabelasPreco.Count == 0)
+			{
+				return;
+			}
+
+			var faixas = await ObterFaixasDePreco(variacoes, tabelasPreco);
+
+			// Cleared again after the await, so overlapping refreshes do not stack lines.
+			var painelTabelaPrecos = FindViewById<LinearLayout>(Resource.Id.PainelTabelaPrecos);
+			painelTabelaPrecos.RemoveAllViews();
+			painelTabelaPrecos.Visibility = ViewStates.Visible;
+			FindViewById<View>(Resource.Id.SeparadorTabelaPrecos).Visibility = ViewStates.Visible;
+
+			foreach (var faixa in faixas)
+			{
+				this.CampoDinamico(ApresentarFaixaDePreco(faixa), faixa.NomeDaTabela, Resource.Id.PainelTabelaPrecos);
+			}
+		}
+
+		private async Task<List<FaixaDePreco>> ObterFaixasDePreco(List<Produto> variacoes, List<ITabelaPreco> tabelasPreco)
+		{
+			var faixas = new List<FaixaDePreco>();
+
+			await AppTask.Run(() =>
+			{
+				// Every variation counts, including those beyond the rows shown inline.
+				foreach (var tabelaDePreco in tabelasPreco)
+				{
+					var precos = variacoes.Select(x => tabelaDePreco.BuscarPrecoProduto(x)).ToList();
+					faixas.Add(new FaixaDePreco(tabelaDePreco.Nome, precos));
+				}
+			});
+
+			return faixas;
+		}
+
+		private string ApresentarFaixaDePreco(FaixaDePreco faixa)
+		{
+			var menor = CamposDoProduto.PrecoTabela.ApresentarComMoeda(faixa.Menor, _produto.Moeda);
+			var maior = CamposDoProduto.PrecoTabela.ApresentarComMoeda(faixa.Maior, _produto.Moeda);
+
+			// The texts are compared, not the values, so a range never shows two equal ends.
+			return menor == maior ? menor : $"{menor} a {maior}";
+		}
+
 		private void OnActivityResultEdicaoProduto(Intent intent, Result result)
 		{
 			// Only an Ok result triggers a reload; cancelling edit leaves the screen as it was.
